The idle time-out test in the session tests changes the shared static `IdleSessionManager.IdleTimeout` and then sets it back to a hard-coded five minutes. It does not put back the value it found. If the default ever changes, or something else set a different value first, every later test runs with the wrong time-out and nothing flags it.

The test should restore exactly the value that was there before. It should also show that the session is still open before the time-out and that the app stays open until Ok is pressed. The Cancel answer to the "close the app?" question is not covered at all yet.

The idle test shortens `IdleSessionManager.IdleTimeout` to three seconds so it can run quickly. The property is static, so the test wraps its body in a try/finally and sets `IdleSessionManager.IdleTimeout = TimeSpan.FromMinutes(5)` in the finally block. The comment above explains why: later tests must not inherit the three-second value. The logic restores a constant, not the previous state, so the cleanup is only right while the production default happens to be five minutes and nothing else has touched the property first.

Two examples show the difference. Suppose `IdleTimeout` holds five minutes when the test starts. The present code and a version that saves the old value both leave five minutes behind. Now suppose it holds ten minutes, because the default changed or another fixture set it. The present finally block leaves five minutes, and every later test in the run quietly gets half the expected idle window. A version that reads the property first and writes it back leaves ten minutes. Fixing this needs one local captured before the three-second assignment and used in the finally block. The two comments that speak of "the five-minute value" and of restoring become false or vague, so I reword them to say the test puts back the value it found.

I considered storing the default in a constant in the test class. That would just repeat the hard-coded assumption in a different place. Reading the live value is the only approach that stays correct whatever the app or other tests do.

While I am here, the idle test has two gaps in what it proves. After `wait 1` it only checks that the Stock page still shows. It does not check that `User.CurrentUser.IsLoggedIn` is still true. A manager that cleared the session early but left the page up would pass. One `Assert.True(User.CurrentUser.IsLoggedIn)` at that point pins the before-state, matching the `Assert.False` already made after `wait 4`.

The second gap is around the Ok answer. The test checks `phone.Device.Ended` only after Ok, so an implementation that closed the app as soon as the question appeared would still pass. An `Assert.False(phone.Device.Ended)` just before `phone.Run("ok")` shows that the close really waits for the answer.

The class's own summary says it covers the login page's close question. The alert offers "[Ok] [Cancel]", but only Ok is tested. I add a second idle test that follows the same path: log in, tap Stock, wait four seconds with the three-second time-out. It then answers Cancel. The alert text and the `IsLoggedIn` check stay the same as in the first test. After Cancel the screen should be the login page, the output should not carry "[device] the app has closed", and `phone.Device.Ended` should be false.

I keep "tap Stock" in the new test rather than waiting straight after login. The existing test goes through that step before its waits, and I don't want the new case to depend on whether the idle clock starts on the main page.

The new test changes the same static, so it needs the same protection: capture the value, set three seconds, restore the captured value in a finally block. I write it out inline rather than pulling it into a helper. The existing test already uses the explicit try/finally form, and two short copies read more plainly here than an abstraction would. A Phone is created before the time-out is changed in both tests, the same order the existing test uses, so any timing behaviour tied to construction stays as it is.

For the Cancel case I deliberately don't log in again afterwards. Whether the idle logout also ends the session on the server is not checked anywhere in this file. A second login could fail for reasons unrelated to the close question, so asserting on it would pin behaviour I haven't established. The test stops at the screen, the close marker and the device state.

The other tests and their assertions stay as they are; no check is dropped or loosened. The only observable change for the rest of the suite is that the static time-out now comes back exactly as each idle test found it. The tests still run one at a time, as the header notes, so a save and restore in each test is enough and needs no locking.

@@ -1,9 +1,9 @@
 /*
  * Covers the session's ends through the device: changing the password, logging out, and the idle
  * time-out. The tests check both the screens and the shared state they leave behind, on the server
- * and in User.CurrentUser. The idle test shortens the static IdleSessionManager.IdleTimeout and
- * restores it afterwards. That is needed because tests share that static value and run one at a
- * time.
+ * and in User.CurrentUser. The idle tests shorten the static IdleSessionManager.IdleTimeout and
+ * afterwards restore the value they found, not an assumed default. That is needed because tests
+ * share that static value and run one at a time.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,9 @@
         public void AfterTheIdleTimeOutTheUserIsLoggedOutBackToTheLoginPageWhichOffersToCloseTheApp()
         {
             using var phone = new Phone();
-            // This is static, so the finally block puts back the five-minute value for later
-            // tests.
+            // This is static, so the finally block puts back whatever value was there before,
+            // for later tests.
+            var originalTimeout = IdleSessionManager.IdleTimeout;
             IdleSessionManager.IdleTimeout = TimeSpan.FromSeconds(3);
             try
             {
@@ -76,6 +77,7 @@
                 phone.Run("tap Stock");
                 // One second is under the three-second time-out, so the Stock page still shows.
                 Assert.Contains("=== Stock", phone.Run("wait 1"));
+                Assert.True(User.CurrentUser.IsLoggedIn);
 
                 // This brings the idle time to five seconds, past the three-second time-out.
                 var screen = phone.Run("wait 4");
@@ -83,12 +85,41 @@
                 Assert.Contains("=== LogInPage", screen);
                 Assert.False(User.CurrentUser.IsLoggedIn);
 
+                // The question alone must not close the app; only the answer does.
+                Assert.False(phone.Device.Ended);
                 Assert.Contains("[device] the app has closed", phone.Run("ok"));
                 Assert.True(phone.Device.Ended);
             }
             finally
             {
-                IdleSessionManager.IdleTimeout = TimeSpan.FromMinutes(5);
+                IdleSessionManager.IdleTimeout = originalTimeout;
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCloseQuestionAfterTheIdleTimeOutKeepsTheAppOpenOnTheLoginPage()
+        {
+            using var phone = new Phone();
+            // The same static value as above, put back to whatever was there before.
+            var originalTimeout = IdleSessionManager.IdleTimeout;
+            IdleSessionManager.IdleTimeout = TimeSpan.FromSeconds(3);
+            try
+            {
+                phone.LogIn();
+                phone.Run("tap Stock");
+                // Four seconds is past the three-second time-out.
+                Assert.Contains("[alert] Logged Out!: Do you want to close the app?  [Ok] [Cancel]", phone.Run("wait 4"));
+                Assert.False(User.CurrentUser.IsLoggedIn);
+
+                // Cancel only dismisses the question; the app stays open on the login page.
+                var screen = phone.Run("cancel");
+                Assert.Contains("=== LogInPage", screen);
+                Assert.DoesNotContain("[device] the app has closed", screen);
+                Assert.False(phone.Device.Ended);
+            }
+            finally
+            {
+                IdleSessionManager.IdleTimeout = originalTimeout;
             }
         }
     }
